The Brultech energy monitor node only remembers the latest reading for each of its five quantities. Every status update overwrites the previous value, so there is no way to see the peak power draw, the lowest line voltage or the highest current over a period. For a power monitor those extremes are often more useful than the current figure. The node should track the lowest and highest reading for each quantity since the last reset, let callers reset that tracking, and render the range with the same units and formatting as the current reading.

Today each of the five quantities (CPW, TPW, PPW, CC, CV) sits in a `BrultechValues` entry holding a double, an int and a string that its setters keep in step. `SetStatus` routes incoming text through the `AsString` setter, which stores the raw text, parses it invariantly into `d_value` and truncates that into `i_value`. Nothing else survives an update. Once a new status arrives, the previous reading is gone, so there is nothing to build a peak or a minimum from.

The node's job is to show what a power monitor measures, and a monitor's extremes are a natural next thing to show: the highest wattage seen, the lowest voltage, the peak current. I don't want a history, only the running lowest and highest value per quantity plus a way to clear them.

The cheapest correct place to record them is inside `BrultechValues`, at the point where the double form changes. All three setters, `AsDouble`, `AsInt` and `AsString`, end up producing a new numeric value, so each gets a call to a private `Record` helper. The other option is to update extremes in the node's `SetStatus`. That would miss any future path that sets `AsDouble` or `AsInt` directly, and it would mean a second copy of the parse logic. Keeping it in the value class means the extremes follow the value however it is set.

The constructors must not record. The node constructor seeds every capability with `new BrultechValues(0.0)` so that lookups by any defined value succeed. If that seed counted as a reading, a voltage that really hovers around 120 would report a minimum of 0, which is wrong and misleading. So the value class gets a `has_reading` flag that starts false. The first recorded reading sets both the minimum and the maximum to itself. Later readings only widen the range. Before any reading the minimum and maximum are 0.0, but callers are meant to check the flag first.

The `AsString` setter needs the most care. Today it calls `double.TryParse` and ignores the result. On failure `d_value` becomes 0 and the int follows, while the raw text is kept. I keep that behaviour, but I capture the boolean so that unparseable text does not count as a reading. Otherwise a garbled status such as "--" would drag the minimum down to 0. I also skip NaN and infinities in `Record`. "NaN" and "Infinity" parse successfully in the invariant culture with `NumberStyles.Float`. NaN makes every later comparison false, which would freeze the range, and an infinite value would make the range meaningless. The stored value and text still take whatever the setter produced. Only the extremes ignore those inputs.

On the node I add `HasReading`, `GetMinimum` and `GetMaximum`, each taking the int capability like `GetValue`, plus `ResetExtremes` for one capability and an overload with no arguments for all of them. They index `t_data` with the same cast as the existing accessors, so an int outside 0–4 throws in the same way `GetValue` already does. I don't add special handling there.

For display I want the range to read exactly like `ToString(int)`: "N00 W" for CPW, TPW divided by 3600 with "kW-h", and so on. Duplicating that switch would let the two drift apart. So I pull the switch out into a private static `FormatReading(cap, value)` and have both `ToString(int)` and the new range formatter call it. `ToString(int)` must keep its current results, including "Unknown Brultech capability" for an undefined cast. Today the switch falls through to that text without touching `t_data`. After the change, `ToString(int)` checks `t_data.ContainsKey(cap)` first and returns the same text. Because the constructor fills every defined enum value, `ContainsKey` is true exactly for the five defined capabilities, so defined values reach `FormatReading` and undefined ones get the old text. `FormatReading` also returns that text in its own default branch, which is unreachable from these callers but keeps it total.

The range formatter returns "Unknown Brultech capability" for an undefined capability, "No readings" when nothing has been recorded since construction or the last reset, and otherwise "min X, max Y", with each side formatted through `FormatReading`.

Here is an example with TPW. Status "7200" arrives and then "3600". Today `ToString(ISY_POWER_TPW)` gives "1.00 kW-h" after the second update, and the 7200 is lost. With the new tracking, `ToString` still gives "1.00 kW-h", while the range gives "min 1.00 kW-h, max 2.00 kW-h" in a culture using "." as the decimal separator, since 3600/3600 is 1 and 7200/3600 is 2. Another example is CV with statuses "121.5", "abc" and "119.8". The "abc" update leaves `AsString` as "abc" and `AsDouble` as 0, exactly as today. But it is not recorded, so the range is "min 119.80 V, max 121.50 V" and not "min 0.00 V".

The doc comments need mending so they stay true. The file header gets a sentence about the tracking. The `BrultechValues` summary now says that setters widen the range and that the constructors don't. The `AsString` comment notes that failed parses are not recorded, and the `SetStatus` summary says that parsed text counts toward the extremes. The `ToString(int)` summary about N00, N02 and the 3600 divisor stays accurate, because the formatting is unchanged and only moved. `Value`, `GetStatus`, `SetID`, `IsConfigured` and `DeviceString` are untouched. The only other code I know of that uses this class creates it with `new brultech_node()`, and that still works.

I'm not tying this to `Primary`, `Units` or the unused `Unit` on the value class. Those are separate concerns, and folding them in would blur this change.

A test should pin several things down. A fresh node reports no reading for every capability. A single `SetStatus` sets both the minimum and the maximum to that value. Later values widen the range in both directions. Unparseable text, "NaN" and "Infinity" leave the range alone but still change `GetStatus`. `ResetExtremes(cap)` clears only that capability, and the overload with no arguments clears all of them. `ToString(int)` gives the same strings as before for the five capabilities and for an out-of-range int such as 7. The range string for TPW divides both ends by 3600. Tests on formatted text should fix the current culture, because N00 and N02 use its separators.

@@ -3,7 +3,8 @@
  * integer capability index cast to isy_power_cap_t. Each quantity is held in a BrultechValues
  * entry that keeps double, int and string forms in step. Status text enters through SetStatus, and
  * ToString(int) renders it with its unit. A positive ID per capability marks it as configured.
- * DeviceString derives a version from the node's Type string.
+ * DeviceString derives a version from the node's Type string. Each entry also tracks the lowest
+ * and highest reading seen since construction or the last reset.
  */
 using System;
 using System.Globalization;
@@ -34,13 +35,18 @@
         /// <summary>
         /// Each property setter refreshes all three forms. The string constructor parses with the
         /// current culture and fills the int separately, so "12.7" gives an int of 0. The AsString
-        /// setter parses invariantly and truncates the double, so "12.7" gives 12.
+        /// setter parses invariantly and truncates the double, so "12.7" gives 12. Each setter
+        /// also widens the lowest and highest reading seen; the constructors do not, so the
+        /// initial value is not counted as a reading.
         /// </summary>
         class BrultechValues
         {
             private double d_value;
             private int    i_value;
             private string s_value;
+            private double d_min;
+            private double d_max;
+            private bool   has_reading;
 
             internal int ID { get; set; }
             internal string Unit { get; set; }
@@ -63,21 +69,58 @@
             internal double AsDouble
             {
                 get { return d_value; }
-                set { d_value = value; i_value = (int)value; s_value = value.ToString(); }
+                set { d_value = value; i_value = (int)value; s_value = value.ToString(); Record(value); }
             }
 
             internal int AsInt
             {
                 get { return i_value; }
-                set { i_value = value; d_value = value; s_value = value.ToString(); }
+                set { i_value = value; d_value = value; s_value = value.ToString(); Record(value); }
             }
 
             internal string AsString
             {
                 get { return s_value; }
                 // If parsing fails, TryParse sets d_value to 0, so the int also becomes 0 while
-                // the raw text is kept.
-                set { s_value = value; double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d_value); i_value = (int)d_value; }
+                // the raw text is kept. Text that fails to parse is not recorded as a reading.
+                set
+                {
+                    s_value = value;
+                    bool parsed = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d_value);
+                    i_value = (int)d_value;
+                    if (parsed)
+                        Record(d_value);
+                }
+            }
+
+            internal bool HasReading { get { return has_reading; } }
+            internal double Minimum { get { return d_min; } }
+            internal double Maximum { get { return d_max; } }
+
+            internal void ResetExtremes()
+            {
+                d_min = 0.0;
+                d_max = 0.0;
+                has_reading = false;
+            }
+
+            // NaN and infinities are ignored so they cannot freeze or swamp the range.
+            private void Record(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                if (!has_reading)
+                {
+                    d_min = value;
+                    d_max = value;
+                    has_reading = true;
+                }
+                else
+                {
+                    if (value < d_min) d_min = value;
+                    if (value > d_max) d_max = value;
+                }
             }
         } // BrultechValues
 
@@ -125,7 +168,8 @@
 
         /// <summary>
         /// Goes through the AsString setter, so the numeric forms are refreshed with an
-        /// invariant-culture parse.
+        /// invariant-culture parse. Text that parses also counts toward the lowest and highest
+        /// readings.
         /// </summary>
         internal override void SetStatus(int cap, string val)
         {
@@ -136,6 +180,37 @@
         internal double GetValue(int cap)
         {
             return t_data[(isy_power_cap_t)cap].AsDouble;
+        }
+
+        /// <summary>
+        /// True once a reading has been recorded since construction or the last reset.
+        /// </summary>
+        internal bool HasReading(int cap)
+        {
+            return t_data[(isy_power_cap_t)cap].HasReading;
+        }
+
+        internal double GetMinimum(int cap)
+        {
+            return t_data[(isy_power_cap_t)cap].Minimum;
+        }
+
+        internal double GetMaximum(int cap)
+        {
+            return t_data[(isy_power_cap_t)cap].Maximum;
+        }
+
+        internal void ResetExtremes(int cap)
+        {
+            t_data[(isy_power_cap_t)cap].ResetExtremes();
+        }
+
+        internal void ResetExtremes()
+        {
+            foreach (BrultechValues v in t_data.Values)
+            {
+                v.ResetExtremes();
+            }
         }
 
         internal override void SetValue(isy isy, int cap, double value)
@@ -198,18 +273,43 @@
         {
             isy_power_cap_t cap = (isy_power_cap_t)c;
 
+            if (!t_data.ContainsKey(cap))
+                return "Unknown Brultech capability";
+
+            return FormatReading(cap, t_data[cap].AsDouble);
+        }
+
+        /// <summary>
+        /// Renders the lowest and highest readings with the same units as ToString(int), or
+        /// "No readings" if none has been recorded since construction or the last reset.
+        /// </summary>
+        internal string ExtremesToString(int c)
+        {
+            isy_power_cap_t cap = (isy_power_cap_t)c;
+
+            if (!t_data.ContainsKey(cap))
+                return "Unknown Brultech capability";
+
+            if (!t_data[cap].HasReading)
+                return "No readings";
+
+            return "min " + FormatReading(cap, t_data[cap].Minimum) + ", max " + FormatReading(cap, t_data[cap].Maximum);
+        }
+
+        private static string FormatReading(isy_power_cap_t cap, double value)
+        {
             switch (cap)
             {
                 case isy_power_cap_t.ISY_POWER_CPW:
-                    return (t_data[cap].AsDouble.ToString("N00") + " W");
+                    return (value.ToString("N00") + " W");
                 case isy_power_cap_t.ISY_POWER_TPW:
-                    return ((t_data[cap].AsDouble / 3600.0).ToString("N02") + " kW-h");
+                    return ((value / 3600.0).ToString("N02") + " kW-h");
                 case isy_power_cap_t.ISY_POWER_PPW:
-                    return (t_data[cap].AsDouble.ToString("N02") + " W (polarized)");
+                    return (value.ToString("N02") + " W (polarized)");
                 case isy_power_cap_t.ISY_POWER_CC:
-                    return (t_data[cap].AsDouble.ToString("N02") + " A");
+                    return (value.ToString("N02") + " A");
                 case isy_power_cap_t.ISY_POWER_CV:
-                    return (t_data[cap].AsDouble.ToString("N02") + " V");
+                    return (value.ToString("N02") + " V");
             }
 
             return "Unknown Brultech capability";
